The season toggles in the calendar, the category tabs and the clothing tabs each repeat the same steps to create a toggle, join it to its group, set its starting state and attach its listener. The order of those steps matters, but only the season code says so. That setup should live in one place, with the scene's names, starting states and callbacks unchanged.

Three places here build a toggle that belongs to a group: the season loop, Tab and ApparelTab. Each adds a Toggle under a parent, takes the ToggleGroup from that same parent object, assigns isOn and then calls AddListener. Only the name, the parent, the starting condition and the callback differ. The repetition also hides a rule: isOn has to be set before the listener is attached, otherwise the starting state counts as a change and runs the callback while the scene is still being built. The season loop explains this in a comment, but Tab and ApparelTab follow the same order without a word, so someone tidying either of them could swap two lines and not notice.

I want one private helper, GroupToggle, that takes those four things and returns the Toggle. It looks up the group on the object it is given, because in all three places the parent and the holder of the group are the same object; passing a transform and a group separately would only let them disagree. Routing the seasons and categories through ApparelTab is not an option, since it decides the starting state by comparing the name with "Hats". ApparelTab itself stays as a thin wrapper, so that rule about Hats keeps its one home and its callers still get a Toggle back. Tab still creates its panel first and returns it.

The results stay the same for concrete inputs. With s equal to 3, the loop today makes a toggle named seasonNames[2], puts it in the calendar's group, sets isOn to false and attaches a listener that calls SelectSeason(3) and then CommitBirthdateSelection. Through the helper it gets the same name, the same group, false from s == 1, and the same listener. For a category of 0, Tab sets isOn to true before its listener exists, so SetCustomizationCategory(0) does not run during the build; the helper keeps that order, so it still does not.

The closures need some care. The season listener must go on using the copied season variable, not s, while s == 1 can be passed directly because it is evaluated at the call. The listeners still run when the group switches a toggle off, which the comments at the season and category code point out, so those remarks stay beside the lambdas they describe. The remark about ordering moves to the helper, where it now covers every caller, and the season comment only says what follows for Spring.

The helper is private, and the other code I know of uses only the colour palettes and the Scene method, so nothing outside has to change. A test should pin down that building the scene leaves Spring, the first category and Hats on and all the others off, that no birthdate is committed along the way, and that turning on another season afterwards selects that season.

@@ -75,14 +75,10 @@
             // The loop variable is copied so each closure keeps its own season. Capturing s itself
             // would leave every listener with the value 5 after the loop ends.
             int season = s;
-            Toggle toggle = Build.Add<Toggle>(seasonNames[s - 1], calendar.transform);
-            toggle.group = calendar.GetComponent<ToggleGroup>();
-            // Spring starts on. Because isOn is set before the listener is added, no season is
-            // committed here.
-            toggle.isOn = s == 1;
+            // Spring starts on, and no season is committed here.
             // The bool is ignored, so this listener also runs when the group switches a toggle
             // off. It can therefore select the season being left as well as the new one.
-            toggle.onValueChanged.AddListener(_ => { custom.SelectSeason(season); custom.CommitBirthdateSelection(); });
+            GroupToggle(seasonNames[s - 1], calendar, s == 1, _ => { custom.SelectSeason(season); custom.CommitBirthdateSelection(); });
         }
         for (int d = 1; d <= 30; d++)
         {
@@ -213,12 +209,9 @@
         // The first tab is the one open at start.
         GameObject panel = Build.Obj(name + " Panel", window.transform);
         panel.SetActive(category == 0);
-        Toggle tab = Build.Add<Toggle>(name, tabs.transform);
-        tab.group = tabs.GetComponent<ToggleGroup>();
-        tab.isOn = category == 0;
         // When the group turns one tab on, it turns the previous one off. That hides the old
         // panel, but SetCustomizationCategory is also called for the tab going off.
-        tab.onValueChanged.AddListener(on => { panel.SetActive(on); custom.SetCustomizationCategory(category); });
+        GroupToggle(name, tabs, category == 0, on => { panel.SetActive(on); custom.SetCustomizationCategory(category); });
         return panel;
     }
 
@@ -229,11 +222,20 @@
     static Toggle ApparelTab(string name, GameObject tabs, UnityAction<bool> create)
     {
         // Hats is open at start, as CharacterCustomization.NewCharacter lists them.
-        Toggle tab = Build.Add<Toggle>(name, tabs.transform);
-        tab.group = tabs.GetComponent<ToggleGroup>();
-        tab.isOn = name == "Hats";
-        tab.onValueChanged.AddListener(create);
-        return tab;
+        return GroupToggle(name, tabs, name == "Hats", create);
+    }
+
+    /// <summary>
+    /// Makes a toggle under the given object and joins it to the ToggleGroup on that same object.
+    /// </summary>
+    static Toggle GroupToggle(string name, GameObject group, bool startsOn, UnityAction<bool> changed)
+    {
+        Toggle toggle = Build.Add<Toggle>(name, group.transform);
+        toggle.group = group.GetComponent<ToggleGroup>();
+        // isOn is set before the listener is added, so the starting state does not run it.
+        toggle.isOn = startsOn;
+        toggle.onValueChanged.AddListener(changed);
+        return toggle;
     }
 
     /// <summary>A colour swatch button that opens the palette for its piece, keeping the piece's colour to revert to.</summary>
